A hover image that is disabled while the mouse is over it stays in its hovered look, even after the mouse has left, so a disabled button still appears active. The hovered look should show only while the control is enabled and under the mouse, including when the enabled state changes beneath a resting pointer. The leave animation should play only if the hovered look is showing.

Both mouse handlers begin with the same test: if IsEnabled is false they return before starting a storyboard. For entering, that is right, because a disabled control should not light up. For leaving, it is wrong. The enter storyboard may have run while the control was still enabled, and the leave storyboard is the only thing here that undoes it. The comment says a disabled control keeps its current look, and that is precisely the trouble when the current look is the hovered one.

Take a control that is enabled when the mouse enters: MouseEnterStoryboard starts. Something then sets IsEnabled to false, and the mouse leaves. Today UserControl_MouseLeave sees IsEnabled false and returns, so the hovered look remains, and enabling the control again with the mouse elsewhere does not clear it. With the new logic, the switch to disabled calls ShowHoveredLook(false) at once, MouseLeaveStoryboard starts, and the later mouse leave finds nothing left to do. This matters for icon buttons: the image button controls in Common hold a HoverImage, and a button that disables itself on click is probably under the pointer at that moment.

The smallest remedy would be to drop the test from the leave handler. That clears the look once a leave event arrives, but it ties the result to when that event comes after disabling, and it would also play the leave animation for a control that was disabled throughout and never showed the hovered look. I prefer to remember whether the hovered look is on and to start a storyboard only when that changes. The constructor subscribes to IsEnabledChanged after InitializeComponent, so the control reacts to the change itself. IsEnabled is also affected by a disabled parent, and the same event covers that case.

The remembered flag also keeps overlapping events harmless. WPF probably raises its own mouse leave when an element under the pointer becomes disabled, and a mouse enter when it becomes enabled again. Whichever of these arrives first does the work, and the second sees hovered equal to the flag and returns, so no animation restarts. One small difference follows: if the mouse enters while the control is disabled and leaves after it is enabled, with no enter having been played, the old code could start MouseLeaveStoryboard from the normal look. Now the leave storyboard runs only after an enter storyboard. The plain case of entering and leaving an enabled control still starts one storyboard each way.

Tests should pin the sequence of storyboards. Enter, disable, leave must give one enter and one leave animation. Enter and leave while disabled must give none. Enabling with the pointer resting on the control must end in the hovered look. It still has to be checked in the XAML that the two storyboards are true opposites, since the flag relies on the leave storyboard restoring the normal image.

@@ -69,21 +69,40 @@
     #region Constructors
     public HoverImage(){
       InitializeComponent();
+      IsEnabledChanged += UserControl_IsEnabledChanged;
     }
     #endregion
 
     #region EventHandler
     private void UserControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e){
-      // A disabled control keeps its current look, because neither storyboard is started.
-      if (!IsEnabled)
-        return;
-      BeginStoryboard((Storyboard)this.Resources["MouseEnterStoryboard"]);
+      // A disabled control never takes on the hovered look.
+      if (IsEnabled)
+        ShowHoveredLook(true);
     }
     
     private void UserControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e){
-      if (!IsEnabled)
+      // Not tied to IsEnabled: the control may have been disabled while it was hovered.
+      ShowHoveredLook(false);
+    }
+
+    private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e){
+      // The mouse may rest on the control while its enabled state changes.
+      ShowHoveredLook(IsEnabled && IsMouseOver);
+    }
+    #endregion
+
+    #region Hovered look
+    private bool isHoveredLookShown;
+
+    /// <summary>
+    /// Starts the storyboard that leads to the wanted look, unless the control already has it.
+    /// </summary>
+    private void ShowHoveredLook(bool hovered){
+      if (hovered == isHoveredLookShown)
         return;
-      BeginStoryboard((Storyboard)this.Resources["MouseLeaveStoryboard"]);
+      isHoveredLookShown = hovered;
+      string storyboardKey = hovered ? "MouseEnterStoryboard" : "MouseLeaveStoryboard";
+      BeginStoryboard((Storyboard)this.Resources[storyboardKey]);
     }
     #endregion
   }
